The bid search grid shows everything the query returns in one long table, in whatever order the data arrives. With a busy year and department, users have to scroll and search by eye. Please show the result 20 rows at a time with a pager, and let users sort by clicking the header of any data-bound column, with the current direction marked. Turning a page or sorting must stay with the year and department last queried, even if the lists have since been changed. A new query starts at the first page and keeps the chosen order.

Today GvShow asks Checker for the mode, calls SelectBid with the two selected values, and hands the whole of dsinfo.Ds to GridView1. No page size or order is applied on the way. A query that yields 45 bids therefore gives 45 rows in one table, in the order SelectBid delivers them, and the user has no means of rearranging them.

The need is paging and sorting together, because either alone only half helps: a pager over an unordered list makes a bid harder to find, and a sorted list of several hundred rows is still a long scroll. GridView supports both, but when it is bound through DataSource rather than a data source control, it only raises PageIndexChanging and Sorting and leaves the rebinding to the page. So the work is mostly about what the page binds when those events arrive.

I set the grid up in OnInit instead of in the first-load branch of Page_Load. The event handlers have to be attached on every request, and that branch runs only when the request is not a postback, whereas page and sort clicks are always postbacks. Doing it in code also keeps the whole behaviour in one place. A pager with first and last links fits longer results, and GridView leaves the pager out when there is only one page, so short results get no extra row.

For the headers to become clickable, each column needs a SortExpression. I fill it from DataField for every BoundField that has none, and leave any that is already set. Template columns have no DataField to take, so they stay plain unless they carry their own expression. That is a fair limit, since I have no honest way to guess which value a template stands for.

The subtle part is which criteria a page click should use. GvShow reads ddlYears and DdlDepartment at the moment it runs. If page clicks simply called it, a user who queried 2022, then moved the year list to 2023 without pressing the query button, and then clicked page 2 would get page 2 of 2023 from a pager built for 2022. So the page has to remember the year and department of the result on screen, and paging and sorting must use those.

I keep that in ViewState: ShownYear, ShownDepartment, SortColumn and SortDescending. Session would be the other candidate, as the login object already lives there, but two browser tabs on this page would then overwrite each other's criteria. ViewState belongs to one rendered page, which is exactly the lifetime the values need. They are two short strings, a column name and a flag, so the cost is small. I prefer not to keep the result itself there, because that would carry every row to the browser and back.

The consequence is that each page or sort click runs SelectBid again. That is the same cost as pressing the query button today, and it means the user sees current data. It also means the result can shrink between clicks. With 45 rows there are pages of 20, 20 and 5, and the last index is 44 / 20 = 2. If five bids vanish before the user clicks the third page, the last index becomes 39 / 20 = 1, so BindBids takes the smaller of the two and shows the second page. For an empty result the clamp gives 0, because -1 / 20 truncates to zero in C#.

I split the work so that GvShow stays the entry for a fresh query, passing the selected values, page 0 and the current order, while BindBids does the fetching and binding for all three actions. A fresh query goes to the first page because a page number from another result means nothing. It keeps the sort order, since the columns are most likely the same whatever the year, and someone who wants bids ordered by one column probably wants it for the next department too.

The failure path matters here. When StrException is not null, the present code shows an alert and returns before binding, so the grid keeps its rows. I want that to hold for paging and sorting as well. BindBids therefore stores the criteria and the order only after that check. If a query for a new department fails, the old rows stay on screen and the remembered department is still the one those rows belong to, so the next page click stays consistent. The "error" mode still binds nothing.

Sorting goes through a DataView over the first table of the DataSet, which is the table GridView takes from a DataSet unless a DataMember says otherwise. This assumes SelectBid fills a table whenever it reports no exception, which is probably so and worth checking. The column name is bracketed in the sort string, and a name the table does not have falls back to the delivered order. DataView compares by column type, so numbers held as text sort as text. I leave that alone, because converting values would mean guessing at the query's schema.

Clicking a header sorts ascending, and clicking the same header again reverses it. For a column holding 3, 1 and 2, today's grid shows 3, 1, 2 and nothing can change that. With the new code the first click gives 1, 2, 3 and the second gives 3, 2, 1. I work out the direction from my own SortColumn and SortDescending, because GridView does not track its sort direction for a manually assigned DataSource and would report ascending every time. Sorting returns to the first page, where the new order begins.

The marker goes in GridView1RowCreated, which already visits every cell to set widths. For header cells, MarkSorted compares the containing field's SortExpression with SortColumn and adds an arrow after the link. Because row creation also happens when the grid is rebuilt on a postback, the marker reappears without a rebind, and the control tree stays the same between requests. This is also why the order has to be stored before DataBind: the header is created during that call. The pager row passes through the same handler with its single cell, so it gets a width of 100 percent, which suits it.

The query button checks the session and the management role before it calls GvShow, and does nothing if either fails. The two new actions fetch the same data, so they should follow the same rule. I move the condition into CanManage and let all three handlers ask it, which keeps the button's behaviour as it is and avoids three copies of the test.

Tests should pin the visible contract. With 45 rows, the first view has 20 and the third page has 5; with exactly 20 rows there is no pager. Changing a list without querying and then paging must call SelectBid with the earlier values. A failed query must leave rows, page and remembered criteria alone. Two clicks on one header must reverse the order, a click on another header must start ascending, and a new query must return to page one with the order kept.

@@ -2,8 +2,10 @@
  * Shows the data that SelectBid returns for a chosen year and department in a grid. On first load
  * it redirects to /Default.aspx when there is no session and checks the management role. It then
  * fills the year list and builds the department list from the departments that both role strings
- * grant, and binds the grid. GvShow reads a query-string mode through Checker and binds the
- * result. The query button re-checks the role and repeats GvShow.
+ * grant, and binds the grid. GvShow starts a new query, and BindBids reads a query-string mode
+ * through Checker and binds one sorted page of the result. The query button re-checks the role
+ * and repeats GvShow. The pager and the column headers re-check it too and call BindBids with
+ * the year and department of the result on screen.
  */
 using System;
 using System.Data;
@@ -35,8 +37,70 @@
         private int nAll;
         private readonly string role = "竞争性采购管理";
         private readonly string role1 = "竞争性采购";
+        private const int BidPageSize = 20;
+
+        /// <summary>
+        /// Year of the result on screen. The dropdown may have been changed since that query.
+        /// </summary>
+        private string ShownYear
+        {
+            get { return ViewState["ShownYear"] as string; }
+            set { ViewState["ShownYear"] = value; }
+        }
+
+        /// <summary>
+        /// Department of the result on screen, kept for the same reason as ShownYear.
+        /// </summary>
+        private string ShownDepartment
+        {
+            get { return ViewState["ShownDepartment"] as string; }
+            set { ViewState["ShownDepartment"] = value; }
+        }
+
+        /// <summary>
+        /// Column the grid is sorted by. Empty means the order in which SelectBid returns the rows.
+        /// </summary>
+        private string SortColumn
+        {
+            get { return ViewState["SortColumn"] as string ?? string.Empty; }
+            set { ViewState["SortColumn"] = value; }
+        }
+
+        private bool SortDescending
+        {
+            get { return ViewState["SortDescending"] != null && (bool)ViewState["SortDescending"]; }
+            set { ViewState["SortDescending"] = value; }
+        }
 
         #region 页面事件
+
+        /// <summary>
+        /// Sets up paging and sorting. This runs on every request, because the grid raises its
+        /// page and sort events on postbacks only.
+        /// </summary>
+        protected override void OnInit(EventArgs e)
+        {
+            GridView1.AllowPaging = true;
+            GridView1.PageSize = BidPageSize;
+            GridView1.PagerSettings.Mode = PagerButtons.NumericFirstLast;
+            GridView1.PagerSettings.FirstPageText = "首页";
+            GridView1.PagerSettings.LastPageText = "末页";
+            GridView1.PageIndexChanging += GridView1PageIndexChanging;
+
+            GridView1.AllowSorting = true;
+            GridView1.Sorting += GridView1Sorting;
+            // A header is only clickable when its column has a sort expression.
+            foreach (DataControlField field in GridView1.Columns)
+            {
+                BoundField bound = field as BoundField;
+                if (bound != null && string.IsNullOrEmpty(bound.SortExpression))
+                {
+                    bound.SortExpression = bound.DataField;
+                }
+            }
+
+            base.OnInit(e);
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -103,7 +167,7 @@
 
         /// <summary>
         /// Maps query-string t to the third argument of SelectBid. "1" gives the current user's
-        /// MgId and "2" an empty string. A missing or other value gives "error", and GvShow then
+        /// MgId and "2" an empty string. A missing or other value gives "error", and BindBids then
         /// binds nothing.
         /// </summary>
         private string Checker()
@@ -133,40 +197,119 @@
 
         protected void BtnQuery2Click(object sender, EventArgs e)
         {
+            if (!CanManage())
+            {
+                return;
+            }
+
+            GvShow();
+        }
+
+        #endregion
+
+        #region 方法
+
+        private bool CanManage()
+        {
             GARTATRO.Model.Mg current = Session["mg"] as GARTATRO.Model.Mg;
-            if (current == null || !PermissionCategoriesBLL.ExistStaff(current.MgId, role))
-            {
-                return;
-            }
-
-            GvShow();
-        }
-
+            return current != null && PermissionCategoriesBLL.ExistStaff(current.MgId, role);
+        }
+
+        /// <summary>
+        /// Queries the chosen year and department and shows the first page. The sort order of the
+        /// previous result is kept.
+        /// </summary>
+        private void GvShow()
+        {
+            BindBids(ddlYears.SelectedValue, DdlDepartment.SelectedValue, 0, SortColumn, SortDescending);
+        }
+
+        /// <summary>
+        /// Fetches the bids and binds one page of them in the given order. The arguments are
+        /// remembered only when the query succeeds, so they always describe the rows on screen.
+        /// </summary>
+        private void BindBids(string year, string department, int pageIndex, string sortColumn, bool descending)
+        {
+            string check = Checker();
+            if (string.Equals(check, "error", StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            dsinfo = BidListBLL.SelectBid(year, department, check);
+            // A non-null StrException is shown in an alert instead of binding, so the grid
+            // keeps what it showed before.
+            if (dsinfo.StrException != null)
+            {
+                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.StrException + "')</script>");
+                return;
+            }
+
+            DataView bids = new DataView(dsinfo.Ds.Tables[0]);
+            if (!bids.Table.Columns.Contains(sortColumn))
+            {
+                sortColumn = string.Empty;
+            }
+
+            if (sortColumn.Length > 0)
+            {
+                bids.Sort = "[" + sortColumn + "]" + (descending ? " DESC" : " ASC");
+            }
+
+            // Stored before DataBind, because the header row reads the sort order while it is
+            // being created.
+            ShownYear = year;
+            ShownDepartment = department;
+            SortColumn = sortColumn;
+            SortDescending = descending;
+
+            // The result may have shrunk since the pager was drawn, so stop at the last page.
+            GridView1.PageIndex = Math.Min(pageIndex, (bids.Count - 1) / BidPageSize);
+            GridView1.DataSource = bids;
+            GridView1.DataBind();
+        }
+
+        /// <summary>
+        /// Adds an arrow to the header cell of the column that the grid is sorted by.
+        /// </summary>
+        private void MarkSorted(DataControlFieldCell cell)
+        {
+            if (cell == null || SortColumn.Length == 0)
+            {
+                return;
+            }
+
+            if (string.Equals(cell.ContainingField.SortExpression, SortColumn, StringComparison.Ordinal))
+            {
+                cell.Controls.Add(new Literal { Text = SortDescending ? " ▼" : " ▲" });
+            }
+        }
         #endregion
 
-        #region 方法
-
-        private void GvShow()
-        {
-            string check = Checker();
-            if (!string.Equals(check, "error", StringComparison.Ordinal))
-            {
-                dsinfo = BidListBLL.SelectBid(ddlYears.SelectedValue, DdlDepartment.SelectedValue, check);
-                // A non-null StrException is shown in an alert instead of binding, so the grid
-                // keeps what it showed before.
-                if (dsinfo.StrException != null)
-                {
-                    Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.StrException + "')</script>");
-                    return;
-                }
-
-                GridView1.DataSource = dsinfo.Ds;
-                GridView1.DataBind();
-            }
-        }
-        #endregion
-
         #region 控件事件
+        private void GridView1PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            if (!CanManage())
+            {
+                return;
+            }
+
+            BindBids(ShownYear, ShownDepartment, e.NewPageIndex, SortColumn, SortDescending);
+        }
+
+        private void GridView1Sorting(object sender, GridViewSortEventArgs e)
+        {
+            if (!CanManage())
+            {
+                return;
+            }
+
+            // e.SortDirection is always ascending for a grid bound through DataSource, so the
+            // direction comes from the remembered order. A second click on a column reverses it.
+            bool descending = string.Equals(e.SortExpression, SortColumn, StringComparison.Ordinal) && !SortDescending;
+            BindBids(ShownYear, ShownDepartment, 0, e.SortExpression, descending);
+        }
+
         protected void GridView1RowDataBound(object sender, GridViewRowEventArgs e)
         {
             // Only data rows get hover handlers, not header or footer rows. The row's old
@@ -187,6 +330,10 @@
             for (int i = 0; i < e.Row.Cells.Count; i++)
             {
                 e.Row.Cells[i].Attributes.Add("style", "width:" + w.ToString(mg.Cu()) + "%");
+                if (e.Row.RowType == DataControlRowType.Header)
+                {
+                    MarkSorted(e.Row.Cells[i] as DataControlFieldCell);
+                }
             }
         }
         #endregion
